The rubber band drag test claims that the reported rectangles are in client coordinates and that End spans to the release point. It cannot tell either apart from a wrong answer. The owner sits at the origin, so an offset by its location vanishes. The move and the release share one point, so an End built from the last move would pass. The Tracking rectangle is never checked, and only Right is ever enabled. The drag tests should catch these mistakes and show that the enabled set really follows the indexer.

The Drag helper builds a 200 by 100 Owner control and attaches a RubberBand to it. It enables one button through the indexer and replays a press at (10, 20) and a move at the hard-coded (60, 50). It then replays a release at (toX, toY). Every OnTracking event is collected. The only caller that checks rectangles passes (60, 50) as the release point. It asserts the Start rectangle and the End rectangle, plus the End button.

That test has two blind spots. The owner is created with only a Size, so its Location is (0, 0). An implementation that adds the owner's Location to the reported rectangle would report exactly the same numbers. The test name says "in client coordinates", but nothing would catch a rectangle in the parent's coordinates. The second blind spot is that the move and the release both land on (60, 50). The comment says End spans "to the release at (60, 50)", but End built from the last move point gives the same (10, 20, 50, 30). The claim is not actually tested. The Tracking event, seen[1], has its status checked but never its rectangle.

The enablement test has a similar gap. Only Right is ever enabled, and the test checks that Left and XButton1 presses are ignored. A band that hard-wires Right, and ignores what is stored through the indexer, would pass everything here.

The cause lies in the helper itself, so the helper is where I start. I give Drag the move point as parameters next to the release point, so a caller can pull them apart. I also place the owner at Location (30, 40). With the owner off the origin, a rectangle shifted by the owner's position would start at (40, 60) rather than (10, 20) and fail the existing assertion. ClipRectangle stays (0, 0, 200, 100), which is client-relative, so moving the owner does not clip the drag. I considered keeping the old four-argument Drag as an overload that fills in (60, 50). I prefer making every call spell out both points, because the hidden move point is exactly what let the End claim go untested.

In the existing Start, Tracking, End test I keep the same points, (60, 50) for both move and release. I add the Tracking rectangle, which must be (10, 20, 50, 30) because the move goes from (10, 20) to (60, 50). I also check the button on every event instead of only on End. The original seen[2].Button check is folded into that stronger one, so nothing is loosened. I update the comment, since it now has to describe Tracking as well and note that the release shares the move point in this case.

A new test separates the two points: move to (60, 50), release at (110, 70). Under the present expectation End must be (10, 20, 100, 50): width 110 − 10 = 100, height 70 − 20 = 50. An End taken from the last move would be (10, 20, 50, 30) and fail. The point (110, 70) stays inside the 200 by 100 clip rectangle, so clipping cannot explain a mismatch.

I do not pin the event count in that test. A band might reasonably send one more Tracking event when the release point differs from the last move. So I check only that the first event is Start and the last is End with the release rectangle. I also check that seen[1] is Tracking with the move rectangle, which holds whether or not an extra Tracking follows. I avoid a release above or to the left of the press, because I do not know whether the band normalises negative sizes. That belongs in its own test once the behaviour is settled.

For enablement I add the mirror case: enable Left, then check that a Right press gives nothing and a Left press gives three events. The existing test already shows Left is off by default on a fresh band. The PictureBox test's "ignores a right drag" suggests Right is off by default too, though that still has to hold for a bare RubberBand. With this case, a band that hard-wires Right fails on the Left press, and one that tracks every button fails on the Right press.

The other tests are untouched, since they do not use Drag. The header comment described the owner and the replay, so I amend it to say the owner sits away from the origin and the move and release can be at separate points. The test for Right still expects (10, 20, 0, 0) for Start and (10, 20, 50, 30) for End. A correct band gives the same results as before; only a wrong one now fails.

@@ -1,7 +1,8 @@
 /*
  * Drives RubberBand and the LEAD PictureBox by calling their mouse handlers directly, without a
- * window. Drag attaches a band to a 200 by 100 owner, enables one button, and replays a press, a
- * move and a release, collecting every OnTracking event. The tests check the event order and
+ * window. Drag attaches a band to a 200 by 100 owner placed away from the origin, enables one
+ * button, and replays a press, a move and a release at points the caller chooses, collecting every
+ * OnTracking event. The tests check the event order and
  * rectangles, which buttons are tracked, zooming on a left drag, and how the image sets the source
  * rectangle, the size and the painting.
  */
@@ -20,9 +21,11 @@
         public void Up(MouseButtons b, int x, int y) { OnMouseUp(new MouseEventArgs(b, 1, x, y, 0)); }
     }
 
-    static List<RubberBandEventArgs> Drag(MouseButtons enabled, MouseButtons pressed, int toX, int toY)
+    static List<RubberBandEventArgs> Drag(MouseButtons enabled, MouseButtons pressed, int moveX, int moveY, int toX, int toY)
     {
-        Owner owner = new Owner { Size = new Size(200, 100) };
+        // The owner sits at (30, 40) so that a rectangle shifted by the owner's Location would not
+        // match one in its client coordinates.
+        Owner owner = new Owner { Location = new Point(30, 40), Size = new Size(200, 100) };
         RubberBand band = new RubberBand { OwnerDraw = true, Owner = owner, ClipRectangle = new Rectangle(0, 0, 200, 100) };
         // Turns Enabled on for that button and stores the options back through the indexer.
         RubberBandButtonOptions options = band[enabled];
@@ -31,7 +34,7 @@
         List<RubberBandEventArgs> seen = new List<RubberBandEventArgs>();
         band.OnTracking += (sender, e) => seen.Add(e);
         owner.Down(pressed, 10, 20);
-        owner.MoveTo(pressed, 60, 50);
+        owner.MoveTo(pressed, moveX, moveY);
         owner.Up(pressed, toX, toY);
         return seen;
     }
@@ -39,14 +42,30 @@
     [Fact]
     public void DragGivesStartTrackingEndInClientCoordinates()
     {
-        List<RubberBandEventArgs> seen = Drag(MouseButtons.Right, MouseButtons.Right, 60, 50);
+        List<RubberBandEventArgs> seen = Drag(MouseButtons.Right, MouseButtons.Right, 60, 50, 60, 50);
         Assert.Equal(new[] { RubberBandEventArgs.TrackingStatus.Start, RubberBandEventArgs.TrackingStatus.Tracking, RubberBandEventArgs.TrackingStatus.End },
             seen.ConvertAll(e => e.Status).ToArray());
-        // Start is reported at the press point with zero size. End spans from (10, 20) to the
-        // release at (60, 50): width 60 - 10 = 50, height 50 - 20 = 30.
+        // Start is reported at the press point with zero size. Tracking spans from (10, 20) to the
+        // move at (60, 50): width 60 - 10 = 50, height 50 - 20 = 30. End spans to the release,
+        // which here is the same point as the move.
         Assert.Equal(new Rectangle(10, 20, 0, 0), seen[0].Rectangle);
+        Assert.Equal(new Rectangle(10, 20, 50, 30), seen[1].Rectangle);
         Assert.Equal(new Rectangle(10, 20, 50, 30), seen[2].Rectangle);
-        Assert.Equal(MouseButtons.Right, seen[2].Button);
+        Assert.All(seen, e => Assert.Equal(MouseButtons.Right, e.Button));
+    }
+
+    [Fact]
+    public void EndIsReportedAtTheReleasePointNotTheLastMove()
+    {
+        // The release at (110, 70) lies beyond the last move at (60, 50), so an End built from the
+        // last move would stay 50 by 30 instead of 110 - 10 = 100 by 70 - 20 = 50.
+        List<RubberBandEventArgs> seen = Drag(MouseButtons.Right, MouseButtons.Right, 60, 50, 110, 70);
+        Assert.Equal(RubberBandEventArgs.TrackingStatus.Start, seen[0].Status);
+        Assert.Equal(RubberBandEventArgs.TrackingStatus.Tracking, seen[1].Status);
+        Assert.Equal(new Rectangle(10, 20, 50, 30), seen[1].Rectangle);
+        RubberBandEventArgs end = seen[seen.Count - 1];
+        Assert.Equal(RubberBandEventArgs.TrackingStatus.End, end.Status);
+        Assert.Equal(new Rectangle(10, 20, 100, 50), end.Rectangle);
     }
 
     [Fact]
@@ -54,8 +73,12 @@
     {
         // Neither a left press nor XButton1 is tracked while only Right is enabled, so neither
         // produces any event.
-        Assert.Empty(Drag(MouseButtons.Right, MouseButtons.Left, 60, 50));
-        Assert.Empty(Drag(MouseButtons.Right, MouseButtons.XButton1, 60, 50));
+        Assert.Empty(Drag(MouseButtons.Right, MouseButtons.Left, 60, 50, 60, 50));
+        Assert.Empty(Drag(MouseButtons.Right, MouseButtons.XButton1, 60, 50, 60, 50));
+        // Enabling Left instead turns the roles around: a right press is ignored and a left press
+        // gives the full Start, Tracking, End sequence.
+        Assert.Empty(Drag(MouseButtons.Left, MouseButtons.Right, 60, 50, 60, 50));
+        Assert.Equal(3, Drag(MouseButtons.Left, MouseButtons.Left, 60, 50, 60, 50).Count);
     }
 
     [Fact]
